Every DateStyle setter raises its change notification even when the new value equals the current one, so each such assignment repaints the owning calendar for nothing. That includes reassigning the same Style object, which is also detached and reattached. A repaint should happen only when something actually changes.

Each value setter on DateStyle (From, To, Priority, AllowSelect, AllowItems) stores the value and calls OnChanged without checking it. OnChanged raises Changed, and the owning DateStyleCollection probably handles that by invalidating its Calendar. The Style setter behaves the same way. After the null check it unhooks the old style's Changed handler, hooks the new one and calls OnChanged, even when the new style is the very instance already held.

Theme code and tests typically set several properties in a row, often to values that are already current. Take AllowSelect on a fresh DateStyle in a collection. Today "day.AllowSelect = true" raises Changed and forces a full repaint although nothing visible differs. After the fix the same call does nothing. "day.Priority = 3" on a style whose priority is 1 still stores 3 and raises Changed once, exactly as before.

I put the check in each setter rather than in OnChanged. OnChanged no longer knows the old value, and it is also the path for changes forwarded from the inner Style, which must keep firing. The booleans and the int use plain inequality. For the DateTime properties I compare Kind as well as the value, because DateTime equality ignores Kind. Without that, assigning the same instant with a different Kind would be silently dropped and would not change what From or To returns. For Style I use object.ReferenceEquals rather than ==. If Style ever overloads equality, a distinct but equal instance must still be adopted and subscribed, or later edits to the object the caller actually holds would go unnoticed.

The null check on Style stays ahead of the identity test, so null still throws ArgumentNullException. The collection side needs no change, because it only reacts to Changed. A test should attach a handler or a counting calendar. It should confirm that a same-value assignment raises nothing, that a real change raises exactly one notification, and that a DateTime differing only in Kind is still stored.

@@ -153,7 +153,7 @@
 		public DateTime From
 		{
 			get { return from; }
-			set { from = value; OnChanged(); }
+			set { if (from != value || from.Kind != value.Kind) { from = value; OnChanged(); } }
 		}
 
 		/// <summary>
@@ -164,7 +164,7 @@
 		public DateTime To
 		{
 			get { return to; }
-			set { to = value; OnChanged(); }
+			set { if (to != value || to.Kind != value.Kind) { to = value; OnChanged(); } }
 		}
 
 		/// <summary>
@@ -181,6 +181,8 @@
 			{
 				if (value == null)
 					throw new ArgumentNullException("value");
+				if (object.ReferenceEquals(value, style))
+					return;
 
 				style.Changed -= new EventHandler(OnStyleChanged);
 				style = value;
@@ -199,7 +201,7 @@
 			// DefaultValue(0) lets the designer skip writing Priority when it is 0. A designer
 			// writes only the values that differ from the default.
 			get { return priority; }
-			set { priority = value; OnChanged(); }
+			set { if (priority != value) { priority = value; OnChanged(); } }
 		}
 
 		/// <summary>
@@ -212,7 +214,7 @@
 		{
 			// DefaultValue(true) means the designer writes AllowSelect only when it is false.
 			get { return allowSelect; }
-			set { allowSelect = value; OnChanged(); }
+			set { if (allowSelect != value) { allowSelect = value; OnChanged(); } }
 		}
 
 		/// <summary>
@@ -226,7 +228,7 @@
 		{
 			// The same applies to AllowItems: the designer writes it only when it is false.
 			get { return allowItems; }
-			set { allowItems = value; OnChanged(); }
+			set { if (allowItems != value) { allowItems = value; OnChanged(); } }
 		}
 	}
 }
